The report grid only copes with tables whose columns it already knows. When a table lacks forwardstate or answeredstate and row colouring is on, loading a row throws instead of showing the data. When a column has no title resource under its name, its header is blank, so nobody can tell what the column holds.

A row without a call result should appear in the default colours, and a column without a title should show its own name. Tables with both state columns and columns with a title must look as they do now, including titles that change while the grid is open.

Two places in the grid helper assume that the incoming table matches a fixed set of columns. The form hands its AutoGeneratingColumn and row loading events straight to this class, so whatever the table contains ends up here. One assumption fails loudly and the other quietly, but the cause is the same: a name is used as a key, and nothing covers the case where the key leads nowhere.

The loud one is row colouring. The handler leaves early when the item is not a DataRowView or CallColors.Mode is NONE; otherwise it reads rowView.Row["forwardstate"] and rowView.Row["answeredstate"]. The comparison with DBNull.Value only covers an empty cell. If the column itself is absent, the DataRow indexer throws an ArgumentException before any comparison happens. The same table loads fine with Mode at NONE, so a mere colour preference decides whether the report can be displayed.

Take a table with forwardstate equal to 2, no answeredstate column, and Mode at BACKGROUND. Today the first read gives 2 and the second throws. With a check on the table's columns in the early exit, the handler returns after both ClearValue calls, and the row keeps its default colours. A row that has both columns but DBNull in each still gives 0 and false, and still asks GetColorByCallResult for a brush, exactly as now.

I could treat an absent column like an empty cell and carry on with 0 and false. That avoids the exception, but it paints every row as though it had a known call result, which the table never states. No colour is the honest answer, and it should apply when either column is missing, because the brush depends on both values. DataColumnCollection.Contains ignores case in the same way as the indexer does, so a column spelled ForwardState keeps working.

The quiet failure is the header. The template's TextBlock takes its Text from a resource reference keyed by the property name. When no such resource exists, the reference yields nothing and Text falls back to its default, the empty string. A column called duration with no matching resource therefore has a blank title, even though e.Column.Header holds the name, because the template displays only the resource.

The obvious remedy is to call TryFindResource while the column is being generated and write the plain name if it returns null. I don't want that, because it settles the matter once: a resource dictionary loaded or swapped later would no longer reach that header, whereas the present reference follows such changes. Leaving the template off for untitled columns is no better, since the comment on the handler says a header template is what makes a column hideable from the columns menu.

So I keep the live reference but point it at Tag, whose default is null, and bind Text to the element's own Tag with TargetNullValue set to the column name. For duration without a resource, Tag is null and the header reads duration. For a column whose resource is "Call date", Tag holds that string and the header reads Call date, as before. If the resource appears or disappears later, the binding follows. This needs System.Windows.Data for Binding and RelativeSource. The template root is still a TextBlock, and Header is still the property name. DateTime columns still get their StringFormat from tableForm.timeFormat.

Tests should load rows from tables lacking each state column in turn, and both together, in both colouring modes, and expect no exception and no local Background or Foreground. A table with both columns should still get its brush, including when the cells are DBNull. For headers, a titled and an untitled column should be checked, plus one whose resource is added after generation. These need an STA thread and a realised header. Both handler comments should state the new fallbacks, as they describe exactly these rules.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using Core;
 
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The header is the column name, which is also the resource key of its title; a column with
-        /// a header template can be hidden from the columns menu.
+        /// a header template can be hidden from the columns menu. A column without a title resource
+        /// shows its name.
         /// </summary>
         public void reportDataGrid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
@@ -40,22 +42,48 @@
                 return;
             }
             DataTemplate header = new DataTemplate();
-            header.VisualTree = new FrameworkElementFactory(typeof(TextBlock));
-            header.VisualTree.SetResourceReference(TextBlock.TextProperty, e.PropertyName);
+            header.VisualTree = CreateTitle(e.PropertyName);
             e.Column.HeaderTemplate = header;
             if (e.PropertyType == typeof(DateTime))
                 ((DataGridBoundColumn)e.Column).Binding.StringFormat = tableForm.timeFormat;
         }
 
         /// <summary>
+        /// Title of a column: the resource with its name, or the name itself while there is no such
+        /// resource. The reference is set on Tag, which stays null without the resource, so that the
+        /// binding of the text can put the name there and still follow a later change of resources.
+        /// </summary>
+        private static FrameworkElementFactory CreateTitle(string columnName)
+        {
+            FrameworkElementFactory title = new FrameworkElementFactory(typeof(TextBlock));
+            title.SetResourceReference(FrameworkElement.TagProperty, columnName);
+            title.SetBinding(TextBlock.TextProperty, new Binding("Tag")
+            {
+                RelativeSource = RelativeSource.Self,
+                TargetNullValue = columnName
+            });
+            return title;
+        }
+
+        /// <summary>
+        /// Whether the table of the row has both columns that make up the call result.
+        /// </summary>
+        private static bool HasCallResult(DataRow row)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            return columns.Contains("forwardstate") && columns.Contains("answeredstate");
+        }
+
+        /// <summary>
         /// Colours a row by its call result (forwardstate, answeredstate) as CallColors.Mode says.
+        /// A row of a table without one of these columns keeps the default colours.
         /// </summary>
         public void DataGrid_OnLoadingRow(object sender, DataGridRowEventArgs e)
         {
             e.Row.ClearValue(Control.BackgroundProperty);
             e.Row.ClearValue(Control.ForegroundProperty);
             DataRowView rowView = e.Row.Item as DataRowView;
-            if (rowView == null || CallColors.Mode == ColorModes.NONE)
+            if (rowView == null || CallColors.Mode == ColorModes.NONE || !HasCallResult(rowView.Row))
                 return;
             int forwardState = rowView.Row["forwardstate"] == DBNull.Value ? 0 : Convert.ToInt32(rowView.Row["forwardstate"]);
             bool answered = rowView.Row["answeredstate"] != DBNull.Value && Convert.ToBoolean(rowView.Row["answeredstate"]);
